The tests reach into screens, master rows and animation events by name, and a wrong or unreachable name fails quietly or obscurely. A column that the master type lacks in a test's row becomes a silent 0. Reading or setting a private field that a base class declares ends in a bare NullReferenceException. Sending an animation event that no behaviour receives does nothing at all. Tests should instead fail at once with a message that names the type and the member. Tests also need to reach properties and private methods, which today takes hand-written reflection in each test.

Several helpers in this support code take a member's name as a string and trust it. The first is `MasterAssets.Row<T>`. It walks T's properties and, for each one, takes the first given value whose column matches, or "0". A column the caller names that T does not have is never looked at. Take a T with properties Id and Level. `Row<T>(("Id", 5), ("Lvl", 3))` gives "5,0" today. The test then loads a table whose level is 0 and goes on as if it had asked for that. A column given twice is just as quiet, because the first value wins and the second is dropped.

The second is `Scene.SetField` and `Scene.Field`. Both call `target.GetType().GetField(name, Instance | Public | NonPublic)`. That call returns the type's own fields, public and protected ones it inherits, and nothing private that a base class declares. For such a field, and for any misspelt name, it returns null, and the chained `.SetValue` or `.GetValue` throws a NullReferenceException. That exception names neither the type nor the field. `Scene.Fill` already knows this limit and walks `type.BaseType` with `DeclaredOnly` for that reason. The two accessors next to it do not.

The third is in `Screens.PlayReveal`, which drives the reveal with `adv.advEffect.effect.SendMessage("MessageStart")`. In the engine, SendMessage with no receiver does nothing unless it is told that a receiver is required. If the effect's behaviour ever stops having `MessageStart`, or it moves to a component the effect does not carry, the reveal never writes its line. The test then waits out `RunUntil`'s 2000 frames and fails on the skip button. That failure points well away from the cause. `Screens.Adv` also has its own unchecked lookup, `type.GetField("ThisAnim").SetValue(...)`, which would throw the same bare null reference.

I want every by-name access in this helper code to behave the same way. It should find what the screen's own code would reach, including members that bases declare, and it should fail with the type and the name when it finds nothing. I do not want to add a scatter of null checks at each call site. The lookup belongs in one place in `Scene`. `Field` and `SetField` will resolve through it. Two new helpers will use it as well: one to call a method by name, and one to send a message the way an animation event does. Tests reaching into private handlers then stop hand-rolling reflection.

For the lookup I walk the type chain with `Instance | Public | NonPublic | DeclaredOnly`, the same shape `Fill` uses. I search fields along the whole chain first and only then properties. That order keeps every name that resolves today resolving to the same field. If I checked each type's field and property together, a derived property could shadow a public field of a base that `GetField` finds today, and `Scene.Field(effect, place)` or `Scene.SetField(dismantle, "mSwordSerialId", serial)` might land somewhere new. With fields first, the most derived declared field still wins, as it does now. If nothing matches, I throw `MissingMemberException(typeFullName, name)`, whose message gives both.

Falling back to properties is the one new thing `Field` and `SetField` accept. A name that resolves to no field today throws, so no caller depends on the current outcome. `SetField` on a property without a set accessor throws `MissingMemberException` with a message saying so, rather than the reflection layer's less direct complaint. `CanWrite` is true for a private setter, and `PropertyInfo.SetValue` invokes non-public setters, so a property with a private set can be written, as a private field can.

For methods, `Call(target, name, params args)` picks the first method of that name, from the runtime type up through its bases. Its parameters must take the arguments: the count matches, each argument is an instance of its parameter's type, and null is allowed for reference and nullable parameters. Generic methods are skipped, because instance checks against open type parameters mean nothing. I invoke with `BindingFlags.DoNotWrapExceptions` so that an exception from the screen's code reaches the test as thrown, not wrapped in a TargetInvocationException. That flag exists on the runtime these tests use, which the file's use of `Aes.EncryptCbc` already requires. A missing method throws `MissingMethodException` naming the type, the name and the argument count.

`Send(GameObject, message)` mirrors what SendMessage and an animation event do. Each MonoBehaviour on the object whose type, or a base of it, has a method of that name taking nothing gets it called. If the method returns an IEnumerator, the behaviour starts it as its coroutine, which I believe is what the engine does for a coroutine event handler. It probably makes no difference for `MessageStart` either way. Send counts the receivers and fails through `Xunit.Assert.True` when there are none, with a message naming the object and the message. I use the assertion rather than an exception because the helpers around it, `RunCoroutine` and the `Screens` plays, already report their failures that way.

In `PlayReveal` I pass `adv.advEffect.effect.gameObject` rather than `effect` itself. That compiles whether `effect` is a GameObject (whose `gameObject` is itself) or a component, so I do not have to assume which one it is. The call still comes right after the wait for `GetSowrdStartFlg`, so the order of the play is unchanged, and the method's summary stays accurate. In `Adv`, `ThisAnim` now goes through `Scene.SetField`. It is a public field of `AdvSwordParam` and `AdvClassMasterParam`, so it resolves exactly as before.

For `Row<T>` I collect T's property names once and reject any given column outside them with an `ArgumentException`. The message lists the unknown columns and T's real ones, so a misspelling shows the right spelling next to it. I also reject a column given more than once. The row itself is built as before, in property order, with "0" where nothing or null is given. `Row<T>(("Id", 5), ("Level", 3))` still gives "5,3", and `Row<T>(("Id", 5))` still gives "5,0". Only the "Lvl" case changes, from "5,0" to an exception naming Lvl and listing Id and Level. A test that passes such a column today tests something other than it says, so failing it is the point.

Edge cases. A null target still fails on `GetType()`, as it does now. Hidden fields (a derived `new` field over a base one) resolve to the derived one, which matches what `GetField` returns. A property with overloaded indexers could make `GetProperty` ambiguous, but the helpers are never asked for indexers. `Send` walks only MonoBehaviours, which is also all that SendMessage reaches. A behaviour on an inactive object would not be reached by the engine, and its coroutine could not start either, but the effect is animating when `PlayReveal` sends the message.

The existing uses keep compiling and get the same values: `Scene.Field(script, "StartButton")`, `Scene.SetField(dismantle, "mSwordSerialId", serial)`, the `place` lookups in `Adv`, and `Screens.PlayReveal(adv)` returning the written line. Tests worth adding would pin down several behaviours. `Row` should throw on an unknown column and name it. `Field` should read a private field declared in a base class and a non-public property. `SetField` should refuse a getter-only property. `Call` should reach a private base method and let its own exception through unwrapped. `Send` should fail on an object with no receiver and start a returned routine on the receiving behaviour.

@@ -35,11 +35,21 @@
             return aes.EncryptCbc(Encoding.UTF8.GetBytes(csv), iv, PaddingMode.PKCS7);
         }
 
-        /// <summary>A CSV row of T's columns in property order: the given values, 0 elsewhere.</summary>
+        /// <summary>
+        /// A CSV row of T's columns in property order: the given values, 0 elsewhere. A column that T has not, or one given
+        /// twice, is an error naming it (and T's columns), rather than a row that quietly holds 0 there.
+        /// </summary>
         public static string Row<T>(params (string column, object value)[] values)
         {
-            return string.Join(",", typeof(T).GetProperties()
-                .Select(p => values.FirstOrDefault(v => v.column == p.Name).value?.ToString() ?? "0"));
+            var columns = typeof(T).GetProperties().Select(p => p.Name).ToList();
+            var unknown = values.Select(v => v.column).Where(c => !columns.Contains(c)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(typeof(T).Name + " has no column " + string.Join(", ", unknown) + "; its columns are " + string.Join(", ", columns), nameof(values));
+            var twice = values.GroupBy(v => v.column).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (twice.Count > 0)
+                throw new ArgumentException("Column " + string.Join(", ", twice) + " of " + typeof(T).Name + " is given more than once", nameof(values));
+            return string.Join(",", columns
+                .Select(c => values.FirstOrDefault(v => v.column == c).value?.ToString() ?? "0"));
         }
     }
 
@@ -114,16 +124,72 @@
             return content.AddComponent<CustomScroll>();
         }
 
-        /// <summary>Sets a field of the object, public or not, as the scene or an earlier step of the screen would have set it.</summary>
+        /// <summary>Members looked up on one type of an object's chain at a time, public or not.</summary>
+        const System.Reflection.BindingFlags Members = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The named field of the object's type or of any of its bases (a private one of a base too), public or not; failing
+        /// that, the property so named. A name the object has neither of is an error naming the type and the name.
+        /// </summary>
+        static System.Reflection.MemberInfo Member(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                if (type.GetField(name, Members) is System.Reflection.FieldInfo field) return field;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                if (type.GetProperty(name, Members) is System.Reflection.PropertyInfo property) return property;
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+
+        /// <summary>Sets a field (or property) of the object, public or not, its bases' too, as the scene or an earlier step of the screen would have set it.</summary>
         public static void SetField(object target, string field, object value)
         {
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
-        }
-
-        /// <summary>A field of the object, public or not.</summary>
+            switch (Member(target, field))
+            {
+                case System.Reflection.FieldInfo f:
+                    f.SetValue(target, value);
+                    break;
+                case System.Reflection.PropertyInfo p when p.CanWrite:
+                    p.SetValue(target, value);
+                    break;
+                default:
+                    throw new MissingMemberException(target.GetType().FullName + "." + field + " is a property without a setter");
+            }
+        }
+
+        /// <summary>A field (or, failing one, a property) of the object, public or not, its bases' too.</summary>
         public static object Field(object target, string field)
         {
-            return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+            var member = Member(target, field);
+            return member is System.Reflection.FieldInfo f ? f.GetValue(target) : ((System.Reflection.PropertyInfo)member).GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a method of the object, its bases' too, public or not, as the screen's own buttons or steps would call it, and
+        /// gives its result: the first one so named whose parameters take the arguments. Its exceptions come through as thrown.
+        /// </summary>
+        public static object Call(object target, string method, params object[] args)
+        {
+            var m = Method(target, method, args)
+                ?? throw new MissingMethodException(target.GetType().FullName, method + " taking " + args.Length + " argument(s)");
+            return m.Invoke(target, System.Reflection.BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+
+        /// <summary>The first method so named, on the object's type and then its bases, whose parameters take the arguments; else null.</summary>
+        static System.Reflection.MethodInfo Method(object target, string name, object[] args)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                foreach (var method in type.GetMethods(Members))
+                    if (method.Name == name && Fits(method, args)) return method;
+            return null;
+        }
+
+        /// <summary>Whether the method, not a generic one, takes these arguments: as many, each of its parameter's type (null where a null fits).</summary>
+        static bool Fits(System.Reflection.MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            return !method.ContainsGenericParameters && parameters.Length == args.Length && parameters.Zip(args, (p, a) => a == null
+                ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                : p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
         }
 
         /// <summary>The routine, then the action: tells the test when a coroutine it started has ended.</summary>
@@ -150,6 +216,25 @@
                 Thread.Sleep(5);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Sends the named message (a method taking nothing) to the object's behaviours as an animation event or SendMessage does:
+        /// each behaviour that has it, in a base too, has it called, and one returning a routine has it started as its coroutine.
+        /// Unlike SendMessage, which does nothing where no behaviour has the method, a message no behaviour receives fails the test.
+        /// </summary>
+        public static void Send(GameObject target, string message)
+        {
+            int receivers = 0;
+            foreach (var behaviour in target.GetComponents<MonoBehaviour>())
+            {
+                var method = Method(behaviour, message, Array.Empty<object>());
+                if (method == null) continue;
+                receivers++;
+                if (method.Invoke(behaviour, System.Reflection.BindingFlags.DoNotWrapExceptions, null, Array.Empty<object>(), null) is IEnumerator routine)
+                    behaviour.StartCoroutine(routine);
+            }
+            Xunit.Assert.True(receivers > 0, "No behaviour of " + target.name + " receives " + message);
         }
     }
 
@@ -288,7 +373,7 @@
             {
                 var reveal = (GameObject)ScreenAssets.Load(false, "Touken/Prefabs/ADV/AdvEffects/" + name + ".prefab").Values.Single();
                 var parameters = reveal.AddComponent(type);
-                type.GetField("ThisAnim").SetValue(parameters, reveal.AddComponent<Animator>());
+                Scene.SetField(parameters, "ThisAnim", reveal.AddComponent<Animator>());
                 Scene.Fill(parameters);
             }
             var art = new[] { 3, 7, 12, 1003, 2007 }.Select(id => swords + id.ToString("d6") + "/Common/Normal.prefab").Append(swords + "001003/Common/NormalShadow.prefab");
@@ -305,7 +390,7 @@
         public static string PlayReveal(AdvManager adv)
         {
             Xunit.Assert.True(Scene.RunUntil(() => adv.advEffect && adv.advEffect.effect && adv.advEffect.effect.GetComponent<Animator>() is Animator a && a.GetBool("GetSowrdStartFlg")));
-            adv.advEffect.effect.SendMessage("MessageStart");
+            Scene.Send(adv.advEffect.effect.gameObject, "MessageStart");
             string line = adv.advMessage.VoicetoTextList[1].Values.Single();
             Xunit.Assert.True(Scene.RunUntil(() => adv.advEffect.SkipBt.activeSelf && adv.advMessage.TextFild.text == line));
             adv.advEffect.ScenarioEnd();
